Colour entries in the setup launcher layout can only be written as decimal red, green and blue values. An entry in the usual web notation, such as #0C2238, is rejected: the user gets an error message and the element turns black. Brand palettes are commonly given in that notation, so every value has to be converted by hand, which is slow and easy to get wrong.

Please accept #RRGGBB and the short #RGB form for any colour entry. Existing decimal entries must give the same colours as now, and a malformed hexadecimal value must still be reported and shown as black.

Each colour is kept as the raw InnerText of its node and is only interpreted when GetColor is asked for it. That interpretation knows a single notation: the text is split on a semicolon or comma, and the first three parts go through int.Parse into Color.FromArgb. Anything that is not at least three decimal numbers raises an exception, which, as the comment on the method says, is shown and turned into black.

With the stored text "#0C2238" there is no separator to split on, so the array has one element, the whole string. The first int.Parse receives it and throws a FormatException because of the leading hash. The second and third parts are never reached. The value is a perfectly clear colour, equal to 12, 34, 56 in decimal, yet the result is a message and black. The need is therefore a second notation at the point where the text is read, not a change in how the layout is loaded.

I want the choice between the two notations to be unambiguous. A leading hash does that: no text that starts with one can succeed today, because the first part always contains the hash and int.Parse refuses it. Taking over that prefix cannot alter an entry that currently works. Everything else continues to the same split and the same three int.Parse calls, so "12;34,56" still gives 12, 34, 56 with full alpha, and a fourth decimal part is still ignored.

The framework's ColorTranslator.FromHtml is the obvious shortcut, but it accepts more than I want to promise, including colour names, and it is looser about odd lengths. A small private parser lets me state the accepted forms exactly: three or six hexadecimal digits after the hash. I parse each pair with NumberStyles.AllowHexSpecifier, which permits neither signs nor whitespace inside a pair, and this is why System.Globalization has to be imported.

The short form follows the web convention of doubling each digit. "#FA0" becomes "FFAA00" and yields 255, 170, 0, whereas now it fails in the same way as the long form. Eight digits I deliberately refuse. Tools disagree on whether alpha comes first or last, and these colours are assigned to BackColor and ForeColor in the message box and the setup items, where a translucent value is likely to cause trouble. Keeping the result opaque also matches the decimal notation.

Whitespace deserves a thought, because the text comes from XML and may carry a line break or indentation around it. int.Parse already tolerates surrounding blanks in decimal parts, so it would be odd if the hexadecimal form did not. I trim before testing for the hash and hand the trimmed text to the parser, while the decimal path still splits the untrimmed string. A null entry fails on Trim with the same kind of exception that Split raises on it now, so that case keeps its present outcome.

For a wrong length I throw a FormatException that quotes the value, since "#0C223" is much easier to find in a layout when the message contains it. A wrong digit, as in "#0G2238", fails inside int.Parse with the framework's own message. Both leave GetColor by the same route as a bad decimal part, so they are shown and become black. The comment on GetColor and the overview at the top of the file describe the accepted text, so both need to mention the new notation.

A test should pin down that "#0C2238" and "12;34;56" give equal colours, that lower-case digits and surrounding blanks make no difference, and that "#FA0" equals "#FFAA00". It should also check that five, seven and eight digits and a non-hexadecimal digit all end in black, and that "12;34,56" is unchanged. The message box makes the failing cases awkward to automate, so those probably need a manual check with a modified layout.

@@ -1,13 +1,15 @@
 /*
  * Loads colour and image settings for the setup launcher from branded configuration and skin
  * folders. A single lazily created instance reads setuplauncher_layout.xml once, then copies each
- * colour string into an array indexed by LIST_COLOR. GetColor turns one of those strings into a
- * Color when asked, and the GetPathImage overloads look for a PNG through a chain of fallback file
+ * colour string into an array indexed by LIST_COLOR. GetColor turns one of those strings, written
+ * as decimal parts or as hexadecimal digits after '#', into a Color when asked, and the
+ * GetPathImage overloads look for a PNG through a chain of fallback file
  * names. Load and read failures are reported in a message box and swallowed, so callers always get
  * an object, a colour or a path string.
  */
 using System;
 using PrineVio.Tools;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -155,10 +157,39 @@
         }
 
         /// <summary>
-        /// The stored text is split on ';' or ',', and the first three parts become red, green and
-        /// blue with full alpha. For example, "12;34,56" gives (255, 12, 34, 56), and any fourth
-        /// part is ignored. Fewer than three parts, a non-numeric part, a value outside 0 to 255 or
-        /// a null entry raises an exception, which is shown and turns into black.
+        /// Reads "#RRGGBB" or the short form "#RGB", in which each digit counts twice, as an opaque
+        /// colour. For example, "#0C2238" gives (255, 12, 34, 56) and "#FA0" equals "#FFAA00". Any
+        /// other length or a non-hexadecimal digit raises a FormatException.
+        /// </summary>
+        private static Color parseHexColor(string text)
+        {
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+            if (digits.Length != 6)
+            {
+                throw new FormatException("Invalid hexadecimal colour: " + text);
+            }
+            int red = int.Parse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+            int green = int.Parse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+            int blue = int.Parse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Text that starts with '#' is read as a hexadecimal colour by parseHexColor. Any other
+        /// text is split on ';' or ',', and the first three parts become red, green and blue with
+        /// full alpha. For example, "12;34,56" gives (255, 12, 34, 56), and any fourth part is
+        /// ignored. Fewer than three parts, a non-numeric part, a value outside 0 to 255, a
+        /// malformed hexadecimal colour or a null entry raises an exception, which is shown and
+        /// turns into black.
         /// </summary>
         public Color GetColor(LIST_COLOR item)
         {
@@ -170,6 +201,11 @@
                     ','
                 };
                 string text = this.UI_colors[(int)item];
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return Theme.parseHexColor(trimmed);
+                }
                 string[] array = text.Split(separator);
                 return Color.FromArgb(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]));
             }
